The margin launcher decides whether a statistic is "already open" only once, when the launcher is built, and reuses that snapshot for every launch and for the "function open" labels. If the user closes that statistic, opens it from elsewhere, or presses search twice from the same launcher, the launch acts on stale information. It may ask the menu to close an entry that no longer exists, or leave two copies of the same statistic side by side. Each launch should act on the menu's open functions as they are at the moment of launching, and the labels should follow.

Today the constructor computes IsBloccoLancioXAgente, IsBloccoLancioXCliente and IsBloccoLancioXArticolo by searching MenuMvvm.MenuView.MenuModel.FunzioniAperte for the matching IndicatoriFunzioniItemType value. It sets the three SecondText labels from those flags, and a comment there says this check runs only when the launcher is built. Each open method later reads the flag for its own statistic to decide whether to send a "CloseFunction" message. If the flag is true, it looks up the first open entry with its enum and sends it to the menu. If the flag is false, it sends nothing.

The weakness is the gap in time between those two moments. The launcher can stay on screen while the user does other things, and the search command can be pressed more than once. Three cases go wrong. First, the statistic was open at construction and has since been closed: the flag is still true, FirstOrDefault returns null, and a CurrentModelMessage carrying null and null goes out as a close request. Second, nothing was open at construction but the statistic has been opened since, by another launcher or by this one: the flag is still false, no close is sent, and a second instance joins the first in the menu. Third, the "function open" second texts keep describing the menu as it was when the launcher appeared.

The search-twice case is the most ordinary of the three. Each open method sets FunctionEnum on the new view model to the same value the blocked check searches for, and it sends the view under "SwitchOpenedFunction". So the menu probably adds that function to FunzioniAperte. Suppose the launcher is built with nothing open, client is active, and the user presses search twice. Today both presses see IsBloccoLancioXCliente as false, and the menu ends up with two client margin entries. After the change, the second press finds the first client entry, asks the menu to close it, and then opens the replacement, which is what the original design intended.

A concrete run of the first case: the launcher is built while the article margin statistic is open, so IsBloccoLancioXArticolo is true and SecondTextArticolo carries the translated "FunzioneAperta" label. The user closes that statistic and presses search with article active. Today OpenMargineArticolo sees the true flag, FirstOrDefault yields null, and "CloseFunction" is sent with a null model. After the change, the lookup finds nothing, no close request is sent, and the article statistic opens normally.

I am moving the open-functions check into one private method that reads FunzioniAperte once, sets the three blocked flags and sets the three second texts. Both the constructor and OpenStatisticaMargine call it. The constructor keeps calling it before the switch on the cached default, because the fallback choice of the active statistic depends on the blocked flags, and that order must not change. OpenStatisticaMargine calls it first, before the dispatch on the active flags, so the labels and flags match the menu at the moment the user commits to a launch.

Inside each open method, I no longer gate the close request on the flag. The method looks up the first matching entry directly and sends "CloseFunction" only when one is found. This lookup sits after the 150 ms delay, so it reflects the menu after the loading popup has had its chance to appear. That is the latest point before the new function is built. An alternative would be to keep the flag gate and only refresh the flags in OpenStatisticaMargine. That still leaves the window across the await, and it still depends on two separate reads agreeing. Looking up the entry and checking it for null answers "is there one to close" in a single step. The check is not a defensive null guard added for its own sake. It is the condition that decides whether a close request exists at all.

I considered subscribing to the menu's "CloseFunction" and "SwitchOpenedFunction" messages so the flags update live while the launcher sits idle. I chose not to. I cannot be sure of the order in which the menu updates FunzioniAperte relative to those messages. A subscription would also need matching unsubscription tied to the launcher's lifetime, which this class has no hook for. Refreshing on demand at launch is simpler and covers every case where the stale state actually causes harm.

The active flags are deliberately left alone by the refresh. Being blocked never prevents a launch, because the open methods replace the existing instance. So the user's current choice of agent, client or article stays as they set it. The preferred flags and the cached default are also untouched, so SetPreferitoX* and the single-agent rule behave exactly as before. The dispatch order in OpenStatisticaMargine stays the same: agent if active, then client, otherwise article.

One edge case remains: all three statistics are open, and no active flag was set at construction. OpenStatisticaMargine then still falls through to OpenMargineArticolo. With the live lookup, that method now reliably closes the existing article entry before opening the new one, which is what the current code attempted. Another edge case is an entry closed during the 150 ms delay. The lookup after the delay simply finds nothing and sends no close request.

The blocked flag setters probably raise property-changed notifications in FunctionLancioStatisticaBaseViewModel, so refreshing them right before a launch may briefly update the labels on screen. That is the intended visible effect. The method reads FunzioniAperte through a local variable with var. It only relies on Any, which the constructor already uses on that collection, and on FirstOrDefault, which the open methods already use.

Several comments need correcting along with the code. The constructor comment claiming the check runs only at build time becomes false. So do the three comments in the open methods saying the close runs only when the statistic was found open at construction. I am rewriting each of them to describe the launch-time lookup. The SecondText comment moves into the new method with its wording unchanged.

A test should pin down three things. A launcher built with the client statistic open, whose client entry is removed from FunzioniAperte before search, sends no "CloseFunction" message. A launcher built with nothing open, whose agent entry appears before search with agent active, sends exactly one close request for that entry. After the refresh, SecondTextCliente is empty once the client entry is gone and carries the translated label once it is present.

@@ -44,17 +44,8 @@
             this.ParametriFiltroStatistica = new PannelloParametriFiltroViewModel(true, false, true, false, false, false);
             
             // A statistic counts as blocked when an entry with its enum value is already in the
-            // menu's open functions. This check runs only here, when the launcher is built.
-            this.IsBloccoLancioXAgente = MenuMvvm.MenuView.MenuModel.FunzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineAgente);
-            // A blocked choice gets the translated label as its second text, and a free one gets
-            // an empty string.
-            this.SecondTextAgente = this.IsBloccoLancioXAgente ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
-
-            this.IsBloccoLancioXCliente = MenuMvvm.MenuView.MenuModel.FunzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineCliente);
-            this.SecondTextCliente = this.IsBloccoLancioXCliente ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
-
-            this.IsBloccoLancioXArticolo = MenuMvvm.MenuView.MenuModel.FunzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineArticolo);
-            this.SecondTextArticolo = this.IsBloccoLancioXArticolo ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
+            // menu's open functions. The same check runs again each time a launch starts.
+            this.AggiornaStatoFunzioniAperte();
 
             // The cached default maps 0 to agent, 1 to client and 2 to article, the same mapping
             // the switch below and the three SetPreferito methods use.
@@ -135,6 +126,28 @@
         #region METODI
 
         /// <summary>
+        /// Reads the menu's open functions now and sets the three blocked flags and their second
+        /// texts from what it finds. The constructor calls it before choosing the active statistic
+        /// and OpenStatisticaMargine calls it again before every launch, so the flags do not lag
+        /// behind functions opened or closed while this launcher was on screen.
+        /// </summary>
+        private void AggiornaStatoFunzioniAperte()
+        {
+            var funzioniAperte = MenuMvvm.MenuView.MenuModel.FunzioniAperte;
+
+            this.IsBloccoLancioXAgente = funzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineAgente);
+            // A blocked choice gets the translated label as its second text, and a free one gets
+            // an empty string.
+            this.SecondTextAgente = this.IsBloccoLancioXAgente ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
+
+            this.IsBloccoLancioXCliente = funzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineCliente);
+            this.SecondTextCliente = this.IsBloccoLancioXCliente ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
+
+            this.IsBloccoLancioXArticolo = funzioniAperte.Any(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineArticolo);
+            this.SecondTextArticolo = this.IsBloccoLancioXArticolo ? TranslateHelper.GetLabel("FunctionLancioMargine.FunzioneAperta") : string.Empty;
+        }
+
+        /// <summary>
         /// Persists 0 for the current environment. The next constructor will try the agent first,
         /// unless the single-agent rule there moves the default back to client.
         /// </summary>
@@ -184,6 +197,10 @@
         /// </summary>
         private void OpenStatisticaMargine()
         {
+            // Refreshes the blocked flags and their labels from the menu as it is now, so the
+            // launcher reflects functions opened or closed since it was built.
+            this.AggiornaStatoFunzioniAperte();
+
             // Only the first true flag counts, so if several are active the agent wins over the
             // client.
             if (this.IsActiveLancioXAgente)
@@ -207,12 +224,13 @@
             await Task.Delay(150);
 
             //Qui chiuderò la function precedentemente aperta.
-            if (this.IsBloccoLancioXAgente)
-            {
-                // The method runs only when the agent statistic was found open at construction. It
-                // takes the first open entry with the agent margin enum, so the new instance
-                // replaces that one rather than running beside it.
-                var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineAgente);
+            // The open functions are read again here, after the delay, so the decision rests on
+            // the menu as it is at launch. The first open entry with the agent margin enum is
+            // taken, so the new instance replaces that one rather than running beside it. When
+            // none is open, no close request is sent.
+            var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineAgente);
+            if (f != null)
+            {
                 // The CloseFunction message carries the found model and null. It is sent before
                 // the new function is built, so the close request comes first.
                 Xamarin.Forms.MessagingCenter.Send<MenuMvvm.CurrentModelMessage>(new MenuMvvm.CurrentModelMessage(f, null), "CloseFunction");
@@ -304,11 +322,11 @@
             await Task.Delay(150);
 
             //Qui chiuderò la function precedentemente aperta.
-            if (this.IsBloccoLancioXCliente)
-            {
-                // Runs only when the client margin statistic was already open at construction; the
-                // first matching entry is asked to close.
-                var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineCliente);
+            // Looks up the client margin statistic as it is open now; the first matching entry,
+            // if any, is asked to close.
+            var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineCliente);
+            if (f != null)
+            {
                 Xamarin.Forms.MessagingCenter.Send<MenuMvvm.CurrentModelMessage>(new MenuMvvm.CurrentModelMessage(f, null), "CloseFunction");
             }
 
@@ -387,10 +405,11 @@
             await Task.Delay(150);
 
             //Qui chiuderò la function precedentemente aperta.
-            if (this.IsBloccoLancioXArticolo)
-            {
-                // Runs only when the article margin statistic was found open at construction.
-                var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineArticolo);
+            // Looks up the article margin statistic as it is open now; the first matching entry,
+            // if any, is asked to close.
+            var f = MenuMvvm.MenuView.MenuModel.FunzioniAperte.FirstOrDefault(i => i.FunctionEnum == IndicatoriFunzioniItemType.LancioMargineArticolo);
+            if (f != null)
+            {
                 Xamarin.Forms.MessagingCenter.Send<MenuMvvm.CurrentModelMessage>(new MenuMvvm.CurrentModelMessage(f, null), "CloseFunction");
             }
 
